SetInitialValues on KnockoutTransactionOption announces each property change while later values still belong to the previous order. A handler that reacts to the Quantity notification can therefore read the new quantity together with the old OrderId and Market, and compute something that fits neither order. Whenever a notification from this call arrives, the option should already hold the complete new set of values. Which properties are announced, and in which order, should stay as today. A value that a handler writes during the call should stand and no longer be overwritten by the rest of the call.

SetInitialValues assigns TriggerLevelCalculationValue, Direction, Quantity, OrderId and Market in that order, each through its property. Its summary says that each changed value raises its own notification in that order, with Market last. Storing and announcing are therefore interleaved: the first notification goes out while up to four other properties still hold what they held before the call. The OrderId setter shows the pattern, because it compares, stores and raises before control returns to the method.

Suppose an option holds quantity 2, order 10 and market A, and SetInitialValues is called with quantity 5, order 11 and market B. Under the present lines, a handler for the Quantity notification reads quantity 5, OrderId 10 and Market A. That combination describes no order at all. The OrderId handler then reads 5, 11 and still market A, and only the Market handler sees a consistent option. A handler that listens to every property ends up correct, but one that listens only to Quantity keeps a result based on the wrong market.

Reordering the assignments does not cure this, because some property always has to be announced first, and the ones after it are stale at that moment. The values have to be in place before anything is raised. So I record which of direction, order identifier and market differ, write the backing fields directly, and raise afterwards. The comparisons must come before the writes, since afterwards the old values are gone and there is nothing left to compare with.

TriggerLevelCalculationValue can keep going through its own setter. It is the first property to be announced, so if the other four fields are filled beforehand, its notification already finds a complete option, and the present order is preserved. OrderId cannot do the same, because its field has to be written before that first notification. Its private setter would then have no use, as SetInitialValues is its only writer, so I remove the setter and let the method raise "OrderId" itself. The getter stays as it is, so readers of the property are unaffected. The comment on the setter goes with it, and the file header and the method summary need new wording.

Raising all five notifications unconditionally would be shorter, but it would announce an OrderId or Market that has not moved. If the same option with order 10 is initialised again with order 10 and only a new quantity, OrderId is silent today and has to remain silent. With the recorded flags, orderIdChanged is false and nothing is raised for it. Quantity is the exception: it is announced on every call, so it gets no flag. For the market I compare with Equals and keep the instance already held when the two are equal, so an equal market neither raises a notification nor replaces the object.

One difference shows up when a handler writes back into the option. Today, if a handler for the Direction notification sets Quantity, the next assignment in SetInitialValues overwrites it. Once all the fields are filled first, nothing in the method stores a value after the first notification, so the handler's quantity survives. I think that is the right result, because the handler has reacted to the full new state. The flags are taken at the start, so a property that a handler has already changed may be announced a second time, which only makes listeners read the current value again.

KnockoutTransactionOptionFactory creates the option and calls SetInitialValues immediately, so it ends up with the same values as before. The signature does not change either. The benefit is for an option that is initialised again while something is subscribed to it.

A test should subscribe to PropertyChanged on an initialised option, call SetInitialValues again with five different values, and check that all five properties are new inside every handler call. It should also pin the order TriggerLevelCalculationValue, Direction, Quantity, OrderId, Market. A second case should repeat the call with identical arguments and expect only Quantity. A third should set Quantity from a Direction handler and check that the value is still there after the call. The tests need to make sure that notifications are delivered synchronously, which probably depends on how the base class dispatches them.

@@ -3,7 +3,8 @@
  * notification only when the new value differs from the old one. Several members are fixed:
  * applicability is GoodTillCancelled, the trigger calculation type is KnockoutLevel, Guaranteed
  * and IsDirty are both true, and TriggerPrice and ExpiryDateTime are never assigned, so they stay
- * null. SetInitialValues is the only path that fills the values with private setters.
+ * null. SetInitialValues is the only path that fills TriggerLevelCalculationValue and OrderId, and
+ * it raises its notifications only once all of its values are in place.
  */
 using FenvaRex.Mobile.Core.Attributes;
 using FenvaRex.Mobile.Core.Options.Abstractions;
@@ -71,19 +72,9 @@
 
         public int? OrderId
         {
+            // There is no setter: SetInitialValues fills the field when the option describes an
+            // existing order, and raises the notification itself.
             get => _orderId;
-            // The setter is private and is written only by SetInitialValues, which fills the order
-            // identifier when the option describes an existing order.
-            private set
-            {
-                if (_orderId == value)
-                {
-                    return;
-                }
-
-                _orderId = value;
-                this.RaisePropertyChanged("OrderId");
-            }
         }
 
         public decimal? PriceValue
@@ -191,17 +182,41 @@
         #region Methods
 
         /// <summary>
-        /// Each property is assigned through its setter, so each value that changes raises its own
-        /// notification in the order shown, and Market is notified last.
+        /// All values are in place before the first notification, so a handler never reads a mix of
+        /// old and new values. Each value that changes raises its own notification, Quantity raises
+        /// one on every call, and Market is notified last.
         /// </summary>
         public void SetInitialValues(IMarket market, Direction direction, int? orderId, decimal? quantity,
             decimal? triggerLevelCalculationValue)
         {
+            var directionChanged = _direction != direction;
+            var orderIdChanged = _orderId != orderId;
+            var marketChanged = !Equals(_market, market);
+
+            _direction = direction;
+            _quantity = quantity;
+            _orderId = orderId;
+            _market = marketChanged ? market : _market;
+
+            // This setter raises the first notification, so it runs after the other fields are set.
             TriggerLevelCalculationValue = triggerLevelCalculationValue;
-            Direction = direction;
-            Quantity = quantity;
-            OrderId = orderId;
-            Market = market;
+
+            if (directionChanged)
+            {
+                this.RaisePropertyChanged(() => Direction);
+            }
+
+            this.RaisePropertyChanged(() => Quantity);
+
+            if (orderIdChanged)
+            {
+                this.RaisePropertyChanged("OrderId");
+            }
+
+            if (marketChanged)
+            {
+                this.RaisePropertyChanged(() => Market);
+            }
         }
 
         /// <summary>
